The promotion countdown label shows only minutes and seconds, so when an hour or more is left the player sees a time far shorter than the real one. Show the hours too in that case, and keep the familiar minutes and seconds display under an hour.

The countdown loop builds its label from m_RemainTime.Minutes and m_RemainTime.Seconds. Those are components of a TimeSpan, not totals, so anything above 59 minutes vanishes from the text. With 1 hour 2 minutes 5 seconds left the label reads 02:05, and with exactly one hour left it reads 00:00, which looks as if the challenge is already over. The text asks the player to win within that time, so a misleading value can push them into a hasty choice. How long the limit usually is gets decided elsewhere, so I assume longer spans are possible rather than certain.

I could print total minutes instead, giving 62:05, but a large minute count is harder to read than a clock. Always printing an hours field would alter the label in the short case players already know. So I put the hours in front only when there is at least one whole hour, and move the formatting into a small static helper that takes the TimeSpan, which leaves the loop with just the sentence around it.

Days need care as well: Hours alone restarts at 24, so a span of 1 day 2 hours would read as 2 hours. I fold days into the hours and get 26:00:00. I use the integer components for this rather than casting TotalHours, because a floating-point value could land just under a whole hour and lose one. A negative span gives a zero or negative hour count, takes the short form, and still reaches the same check on negative ticks right after the label is set.

A test should pin 1:02:05 for 1 hour 2 minutes 5 seconds, 1:00:00 for exactly one hour, 59:59 one second below that, 02:05 for 2 minutes 5 seconds, and 26:00:00 for the multi-day case. The comment about hours dropping out becomes false, so it has to describe the new display. The label also grows by at least two characters in the long form, so its width in the prefab still has to be checked.

@@ -72,6 +72,22 @@
 
 
 	/// <summary>
+	/// 残り時間の表示文字列を作る.
+	/// </summary>
+	private static string FormatRemainTime(System.TimeSpan time)
+	{
+		var minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+		// Days are folded into the hours, so 1 day 2 h shows as 26:00:00.
+		var hours = time.Days * 24 + time.Hours;
+		if (hours > 0)
+		{
+			return hours.ToString() + ":" + minutesAndSeconds;
+		}
+		return minutesAndSeconds;
+	}
+
+	/// <summary>
 	/// 制限時間を数えるルーチン.
 	/// </summary>
 	private IEnumerator Action_CountRemainTime(UnityEngine.UI.Text text)
@@ -98,10 +114,9 @@
 
 		while(true)
 		{
-			// Only Minutes and Seconds are printed, so hours drop out: 1 h 2 min 5 s shows as
-			// 02:05.
-			text.text = "制限時間 " + m_RemainTime.Minutes.ToString("00") + 
-				":" + m_RemainTime.Seconds.ToString("00") + " 内に勝利で昇格";
+			// Hours are printed only when at least one is left: 1 h 2 min 5 s shows as 1:02:05,
+			// 2 min 5 s as 02:05.
+			text.text = "制限時間 " + FormatRemainTime(m_RemainTime) + " 内に勝利で昇格";
 			// Only negative ticks count as expired; exactly zero still shows 00:00 and waits one
 			// more second.
 			if (0 > m_RemainTime.Ticks)
